Final boss loot in solo is handed out every time the final boss defeat event runs through the hook, and the hook sits on an instance method of Player. If that event reaches more than one Player instance for the same kill, or is raised twice for one defeat, the same boss is passed on twice and its loot is granted twice. One defeated boss should give loot once. A later defeat should still count, even when the pooled boss object is reused. Null enemies and error handling should behave exactly as they do today.

Today the Prefix on Player.OnFinalBossDefeated reads deathEventArgs.Enemy and Game.ElapsedTime and passes both straight to BossLoot.OnBossKilled inside a try block that logs and swallows errors. Nothing is remembered between calls. Because the patch targets an instance method, every Player whose handler receives the event runs the Prefix. The doc comment says the enemy comes from the event arguments and not from the instance. So each invocation forwards the same boss with the same time, and nothing stops a second forward for the same defeat.

The fix is to recognise a repeat of a defeat already handled and drop it before it reaches BossLoot. The obvious key is the boss itself, but a plain identity check is wrong here. Enemies are pooled (the file already imports the enemy pooling namespace), so the same native object can later stand for a fresh boss in another run. Comparing managed wrapper references is also unreliable with interop wrappers. I key on the native Pointer of the enemy, which it probably has as an Il2CppObjectBase, and pair it with the kill time. A second event for the same pointer inside a short window of game time counts as a repeat. The same pointer with a time well apart counts as a new defeat.

I considered a server or multiplayer check instead, as the co-op patches do. That answers a different question: whether solo logic should run in a networked game. It does nothing for a duplicate event within solo. The existing comment also states plainly that there is no server check here, so I leave that alone.

The window is a constant, RepeatWindowSeconds, set to 1.0 second of game time. Repeats from the same dispatch carry the identical Game.ElapsedTime, so any small window catches them, and one second is far shorter than any realistic gap between two final boss defeats. The comparison uses Math.Abs, so a clock that restarts lower in a new run does not make an old record look recent. The stored time starts at double.NegativeInfinity, so the very first defeat always passes. I read Game.ElapsedTime once into a local and pass that same value to both the check and BossLoot, so the kill time handed on does not change. The helper takes a double, which accepts ElapsedTime if it is a float, as it probably is.

A null enemy keeps today's behaviour. The helper returns false without recording anything, so BossLoot.OnBossKilled still receives null exactly as before. Any exception, including one from reading Pointer, stays inside the existing try and goes to SwarmKitLog.Error under the same name. The state is static and the Prefix runs on the game thread, so no locking is needed.

Some examples. Suppose a boss at pointer P dies at ElapsedTime 612.4 and the event reaches two Player instances. Today OnBossKilled runs twice with (P, 612.4). With the new check, the first call records P and 612.4 and forwards. The second sees the same pointer and a difference of 0, which is under 1.0, so it returns early. If the pool hands P to the boss of a later run that dies at 905.0, the difference is 292.6, so that kill is forwarded and recorded.

Beyond the Prefix body, the file header and the class summary both say what gets passed and when. I extend them to say that repeats of one defeat are ignored, keeping the French summary in French. The two fields and the constant sit at the top of the class.

Tests should pin down four cases: two calls with the same enemy and time forward once; the same enemy an hour of game time later forwards again; two different enemies at the same time both forward; and a null enemy forwards every time without touching the recorded state.

@@ -1,7 +1,8 @@
 /*
  * Passes the enemy carried by the final boss defeat event to BossLoot, with the game's elapsed
- * time, before the player's own handler runs. Errors are logged and swallowed, so the defeat is
- * still processed.
+ * time, before the player's own handler runs. A repeated event for the same boss within a short
+ * span of game time is ignored, so loot is granted once per defeat. Errors are logged and
+ * swallowed, so the defeat is still processed.
  */
 using HarmonyLib;
 using Il2CppContent.Scripts.Data_Management.Collectibles;
@@ -49,19 +50,52 @@
 
 /// <summary>
 /// Butin du boss final vaincu, en solo : le boss est transmis avant que le
-/// jeu ne traite sa défaite.
+/// jeu ne traite sa défaite. Un même boss n'est transmis qu'une fois, même si
+/// plusieurs instances de Player reçoivent l'événement.
 /// </summary>
 [HarmonyPatch(typeof(Player), nameof(Player.OnFinalBossDefeated))]
 internal static class BossLootPatch
 {
     /// <summary>
+    /// Span of game time, in seconds, within which a second defeat event for the same boss is
+    /// treated as a repeat of the first.
+    /// </summary>
+    private const double RepeatWindowSeconds = 1.0;
+
+    private static IntPtr _lastBossPointer = IntPtr.Zero;
+    private static double _lastKillTime = double.NegativeInfinity;
+
+    /// <summary>
     /// The enemy comes from the event arguments, not from an instance; there is no server check
-    /// here, unlike the co-op boss patches.
+    /// here, unlike the co-op boss patches. Repeats of the same defeat are dropped.
     /// </summary>
     private static void Prefix(Il2CppContent.Scripts.Utils.Custom_EventArgs.DeathEventArgs deathEventArgs)
     {
         // Game.ElapsedTime is read at the moment of the defeat and passed as the kill time.
-        try { BossLoot.OnBossKilled(deathEventArgs.Enemy, Game.ElapsedTime); }
+        try
+        {
+            var enemy = deathEventArgs.Enemy;
+            var killTime = Game.ElapsedTime;
+            if (IsRepeat(enemy, killTime)) return;
+            BossLoot.OnBossKilled(enemy, killTime);
+        }
         catch (Exception ex) { SwarmKitLog.Error(nameof(BossLootPatch), ex); }
     }
+
+    /// <summary>
+    /// True when this boss was already handled within <see cref="RepeatWindowSeconds"/> of
+    /// <paramref name="killTime"/>; otherwise records it and returns false. Pooled enemies reuse
+    /// their pointer, hence the time window rather than a plain identity check. A null enemy is
+    /// never treated as a repeat.
+    /// </summary>
+    private static bool IsRepeat(Il2CppObjectBase enemy, double killTime)
+    {
+        if (enemy == null) return false;
+        var pointer = enemy.Pointer;
+        if (pointer == _lastBossPointer && Math.Abs(killTime - _lastKillTime) < RepeatWindowSeconds)
+            return true;
+        _lastBossPointer = pointer;
+        _lastKillTime = killTime;
+        return false;
+    }
 }
